The scrolling ground is wired to exactly two segments and a hard-coded width of 24.96. Only the first two children of the ground prefab move. Any further child stays frozen on screen, and a prefab with fewer than two children makes reset fail. A different segment size means editing the code.

Wanted: every direct child of the ground prefab scrolls and loops, whether there are one, two or several. The segment width should be settable in the inspector. Its default must keep today's spacing, so current scenes behave exactly as now.

Right now ResetScene instantiates the ground prefab and takes GetChild(0) and GetChild(1) as ground1 and ground2. Update moves those two and calls CheckPositionAndRecycle in both orders. That method compares x against a literal -24.96 and places the trailing segment at the other one's x plus a literal 24.96. Three things follow from this. The prefab must have at least two children, or GetChild throws inside ResetScene. Any third or later child is never passed to MoveGround, so it stays where the prefab put it while the rest of the ground slides past. And the width exists only as two copies of the same magic number.

This matters when someone builds a ground prefab for a wider view or with shorter tiles. Two 24.96-unit pieces may not cover the camera, and shorter tiles would need both numbers hunted down and changed together. The scrolling logic is the core job of this class, so I want it to handle any number of segments and a configurable width.

My approach is to replace ground1 and ground2 with a list of Transforms holding every direct child of the instantiated ground object. I sort the list once by x, leftmost first. Recycling then becomes a queue operation. If the head has passed minus the width, it moves to the tail's x plus the width and goes to the back of the list. Because every segment moves by the same amount each frame, the x order never changes except through recycling, and recycling keeps the order by construction. So only the head ever needs checking, with no searching for the minimum or maximum.

I also considered keeping the pairwise CheckPositionAndRecycle and calling it for every ordered pair. For N segments that is N·(N-1) checks per frame. It would also be wrong for N > 2: "the other segment plus width" is only the right target when the other segment is the rightmost one. With three segments it could drop a tile on top of the rightmost one. The ordered queue avoids that.

The width becomes a public float groundSegmentWidth with a default of 24.96f. Existing scenes, including the example setup that builds a SceneManager in code and never touches this field, get the same threshold and the same offset as before. I add no automatic measurement from renderer bounds. The class never looks at the prefab's renderers today, and guessing which component defines the tile size would be fragile.

I check the two-segment case against the present behaviour with the example already in the comment. Take ground1 at -25.0 and ground2 at -0.05. Today the first call sees -25.0 < -24.96 and moves ground1 to -0.05 + 24.96 = 24.91. The second call sees ground2 at -0.05 and does nothing. Under the new lines the sorted list is [-25.0, -0.05]. The head is below -24.96, so it moves to tail x plus 24.96 = 24.91 and becomes the tail. The result is identical.

Now three segments at -25.0, -0.05 and 24.91. Today only the first two scroll, so the third sits at 24.91 forever. The first gets recycled to 24.91 as well, right on top of the frozen one. Under the new lines all three scroll. The head goes to 24.91 + 24.96 = 49.87 and becomes the tail, so the list is ordered -0.05, 24.91, 49.87.

Edge cases come next. With a single child the head and tail are the same Transform. Its new x is its own x plus the width, and it is removed and re-added to the same one-element list. That works and loops the one tile, where today it throws. With zero children the list is empty, the movement loop does nothing, and the recycle loop never enters. The scene simply has no ground instead of ResetScene failing halfway, before the players are created. With a zero or negative width the head would always qualify. So I bound the recycle loop to at most groundSegments.Count passes per frame. Each segment moves at most once and the loop cannot spin forever. The same bound covers a huge deltaTime spike that pushes more than one segment past the threshold in one frame: each pass handles the new head in turn.

The strict comparison stays equivalent. Today a segment recycles when x < -24.96. I break out when the head's x is >= minus the width, so it recycles under exactly the same condition. Positions are still written as new Vector2 with the old y. MoveGround still assigns a Vector2.Lerp result to position, so z handling and the movement per frame stay as they are. The Lerp comment above the calls remains accurate. MoveGround now takes a Transform instead of a GameObject, since every use only touched the transform.

ResetScene destroys the old ground object, and that destroy is deferred. So the list must not keep old Transforms. I clear it before filling it from the new object's children, as the player list is built only from the new players object. Sorting right after Instantiate is safe because the children's world positions are already set from the prefab. The ground-collecting code gets its own small method after ResetScene to keep that method readable.

One caller-visible difference has to be stated. A ground prefab with extra direct children that are not meant to scroll, such as decorations, would now scroll and loop too, since every direct child counts as a segment. Today those children are ignored. I accept this as part of the request: "every child is a segment" is the simple, predictable rule. The comment at ResetScene says so instead of the old "first two become the scrolling segments".

Some comments become false and must change. The file header describes two segments and the literal -24.96. The doc comment on groundMovementDisabled refers to ground1 and ground2. The Update comment explains the two-order check. All of these are rewritten in terms of the segment list and groundSegmentWidth. The pause path only toggles groundMovementDisabled, and with the list that flag still guards the whole scrolling block.

For tests, I would pin down four things. First, two children at -25.0 and -0.05 give 24.91 after one recycle, as before. Second, three children all move and the leftmost lands at tail plus width. Third, a one-child prefab loops without exceptions, and a zero-child prefab lets ResetScene still create the players. Fourth, a non-positive width does not hang Update. I would also check that after several recycles the list stays strictly ordered by x.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns the scrolling ground and the players object, and passes jump, pause and
  * death calls on to the players. ResetScene destroys any previous ground and players, instantiates
- * new ones under SceneObject, gathers their PlayerMovers and turns ground movement on. Update then
- * slides the two ground segments left and moves whichever passes -24.96 to 24.96 beyond the other.
+ * new ones under SceneObject, gathers their PlayerMovers and turns ground movement on. Every direct
+ * child of the ground prefab is a scrolling segment: Update slides them all left and moves the
+ * leftmost one, once it passes -groundSegmentWidth, to groundSegmentWidth beyond the rightmost.
  * PlayerMover reads its jump forces, super-jump gravity, hold time and particle prefab from the
  * public fields here.
  */
@@ -20,8 +21,8 @@
     public float groundSpeed = 3;
 
     /// <summary>
-    /// Set true in Start and false only by ResetScene or an unpause, so Update never touches
-    /// ground1 or ground2 before ResetScene has created them.
+    /// Set true in Start and false only by ResetScene or an unpause, so Update never scrolls the
+    /// ground before ResetScene has collected its segments.
     /// </summary>
     private bool groundMovementDisabled;
 
@@ -33,10 +34,20 @@
 
     public GameObject groundPrefab;
 
+    /// <summary>
+    /// Distance between neighbouring ground segments. A segment is recycled once its x drops below
+    /// minus this value, and is then placed this far beyond the rightmost segment. The default keeps
+    /// the spacing the scrolling ground has always used.
+    /// </summary>
+    public float groundSegmentWidth = 24.96f;
+
     private GameObject groundObject;
 
-    private GameObject ground1;
-    private GameObject ground2;
+    /// <summary>
+    /// Every direct child of groundObject, ordered from leftmost to rightmost by x. Filled by
+    /// ResetScene and kept in order by RecycleGroundSegments, which moves the head to the tail.
+    /// </summary>
+    private readonly List<Transform> groundSegments = new List<Transform>();
 
     public GameObject PlayersPrefab;
 
@@ -93,13 +104,15 @@
             // groundSpeed * deltaTime. For example, 1 * 3 * (1/60) gives t = 0.05, a shift of 0.05
             // units per frame. That is 3 units per second, and never more than 1 unit per frame,
             // because Lerp clamps t.
-            MoveGround(ground1);
-            MoveGround(ground2);
-
-            // Both orders are checked so that either segment can be the trailing one. For example,
-            // ground1 at -25.0 and ground2 at -0.05 moves ground1 to 24.91.
-            CheckPositionAndRecycle(ground1,ground2);
-            CheckPositionAndRecycle(ground2, ground1);
+            foreach (Transform segment in groundSegments)
+            {
+                MoveGround(segment);
+            }
+
+            // All segments move by the same amount, so only the leftmost can fall behind. For
+            // example, with a width of 24.96, segments at -25.0 and -0.05 send the first to 24.91;
+            // segments at -25.0, -0.05 and 24.91 send the first to 49.87.
+            RecycleGroundSegments();
         }
     }
 
@@ -117,19 +130,33 @@
             speedModifier = CharSelection.instance.selected.speedModifier;
     }
 
-    private void MoveGround(GameObject ground)
-    {
-        Vector2 pos = ground.transform.position;
+    private void MoveGround(Transform ground)
+    {
+        Vector2 pos = ground.position;
         pos.x -= 1f;
-        ground.transform.position = Vector2.Lerp(ground.transform.position, pos, speedModifier * groundSpeed * Time.deltaTime);
-    }
-
-    private void CheckPositionAndRecycle(GameObject groundObj1, GameObject groundObj2)
-    {
-        if (groundObj1.transform.position.x < -24.96f)
-        {
-            float newPosX = groundObj2.transform.position.x + 24.96f;
-            groundObj1.transform.position = new Vector2(newPosX, groundObj1.transform.position.y);
+        ground.position = Vector2.Lerp(ground.position, pos, speedModifier * groundSpeed * Time.deltaTime);
+    }
+
+    private void RecycleGroundSegments()
+    {
+        // At most one pass per segment, so a large frame step can recycle several segments in a
+        // row while a zero or negative width can never loop forever.
+        for (int i = 0; i < groundSegments.Count; i++)
+        {
+            Transform leftmost = groundSegments[0];
+            if (leftmost.position.x >= -groundSegmentWidth)
+            {
+                break;
+            }
+
+            // With a single segment the leftmost is also the rightmost, so it is placed one width
+            // beyond its own position.
+            Transform rightmost = groundSegments[groundSegments.Count - 1];
+            float newPosX = rightmost.position.x + groundSegmentWidth;
+            leftmost.position = new Vector2(newPosX, leftmost.position.y);
+
+            groundSegments.RemoveAt(0);
+            groundSegments.Add(leftmost);
         }
     }
 
@@ -185,11 +212,10 @@
         {
             Destroy(groundObject);
         }
-        // The ground prefab needs at least two children; the first two become the scrolling
-        // segments.
+        // Every direct child of the ground prefab becomes a scrolling segment; one is enough to
+        // loop, and more cover a wider view. Without children there is simply no ground to scroll.
         groundObject = Instantiate(groundPrefab, SceneObject.transform);
-        ground1 = groundObject.transform.GetChild(0).gameObject;
-        ground2 = groundObject.transform.GetChild(1).gameObject;
+        CollectGroundSegments();
 
         groundMovementDisabled = false;
 
@@ -204,4 +230,19 @@
         AllPlayerMovers = new List<PlayerMover>(playersObject.transform.GetComponentsInChildren<PlayerMover>());
     }
 
+    private void CollectGroundSegments()
+    {
+        // The old ground object is only destroyed at the end of the frame, so the list is rebuilt
+        // from the new object's children alone.
+        groundSegments.Clear();
+        foreach (Transform child in groundObject.transform)
+        {
+            groundSegments.Add(child);
+        }
+
+        // Sorting once here lets RecycleGroundSegments treat the list as a queue: the head is always
+        // the leftmost segment and the tail the rightmost.
+        groundSegments.Sort((a, b) => a.position.x.CompareTo(b.position.x));
+    }
+
 }
